Setting HeatStrength or CoolStrength on a zone can fail without anyone knowing. If the other strength cannot be read, the setter simply returns and the new value is lost. If the value passed in is itself ERROR_FLAG_NUMBER, nothing stops it from being scaled and sent to the device as a real load range. Both cases should leave the device untouched and raise an error to the caller that says which strength, which zone and why. Setting a real strength while the other one is readable must keep writing exactly what it writes today.

The two strengths live in one packed value, so changing either means rewriting both. The HeatStrength setter therefore reads CoolStrength first, and the CoolStrength setter reads HeatStrength first. A failed read comes back as ERROR_DISPLAY.ERROR_FLAG_NUMBER instead of an exception, and each setter compares the half it wants to keep against that number and returns on a match. Refusing to write is right, because otherwise the flag would replace a good setting. The trouble is that the refusal is a bare return, which a caller cannot tell from a successful write.

The second weakness sits right beside the first. The guard covers the half being preserved but not the incoming value. These properties hand out the flag as an ordinary double, so a view that displays it, or code that copies a strength from one zone to another, can easily hand it back. The setter then multiplies it by 2000 and builds it into the string as if it were a strength.

Take a zone whose displayNumber is 2. Setting HeatStrength to 0.75 while cool reads 1.5 builds "0 1500 0 3000" today and still does afterwards. Setting 0.75 while cool reads as the flag returns quietly today; afterwards it throws an InvalidOperationException saying "Heat strength of zone 2 was not changed: the cool strength stored with it could not be read." Setting the flag itself while cool reads 1.5 today builds a string with the flag times 2000 in the heat position and 3000 in the cool position; afterwards it throws an ArgumentOutOfRangeException and no string is built.

I prefer exceptions to the alternatives the code suggests. Returning silently for the bad incoming value too would match the present guard, but it would widen the very problem I want to remove. Substituting a default for the unreadable half would let the write go through at the price of overwriting a setting nobody asked to change. A property setter has no return value, so throwing is the direct way to report failure, and WPF bindings already have a route for it: the binding engine catches an exception from a source setter, and it becomes a validation error when ValidatesOnExceptions is on.

I use two exception types because the causes differ. A flag passed in is a bad argument, and trying the same value again can never help. An unreadable partner is a matter of device state, and the same assignment may succeed later. The argument check goes first, so a value that could never be written does not cost a read of the other strength. If both problems are present at once, the caller hears about the argument, which is the part it can correct.

The visible consequence is for code that assigns these properties directly: where it used to carry on after a dropped change, it now gets an exception. ucMzTLoad works with a list of these updaters and probably reaches the strengths through bindings, but that still has to be checked, along with whether its bindings turn on exception validation. Without that option a bound view does not crash, yet the message only reaches the binding trace. I state both exceptions in the property documentation so that anyone assigning from code knows to expect them.

I leave the comparison against the flag as it is, an exact equality on the same cast. The flag is a fixed number that is passed along unchanged, so exact equality is sufficient, and a tolerance could reject a legitimate strength. The scaling and the zeros in the other two positions are also left alone, since the device depends on that layout.

Tests should pin down three cases for each property: a normal assignment yields the same string as before, an unreadable partner throws InvalidOperationException with no write, and the flag as the value throws ArgumentOutOfRangeException with no write. The messages should be checked for the zone number and for the right strength name, because the two setters mirror each other and swapped words would be an easy slip.

@@ -491,6 +491,15 @@
 
 
 
+        /// <summary>
+        /// Heat strength of the zone, stored in one packed value together with CoolStrength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On set, when the value is ERROR_FLAG_NUMBER. Nothing is written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// On set, when the current cool strength cannot be read. Nothing is written.
+        /// </exception>
         public double HeatStrength
         {
             get
@@ -511,10 +520,20 @@
             }
             set
             {
+                // The error flag marks a failed read and must never reach the device as a strength.
+                if (value == (double)ERROR_DISPLAY.ERROR_FLAG_NUMBER)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Heat strength of zone " + displayNumber + " was not changed: the new value is the error flag, not a strength.");
+                }
                 // Reads the current cool strength first so that the rewrite keeps it. If that read
-                // returned the error flag, nothing is written.
+                // returned the error flag, nothing is written and the caller is told.
                 double cool = CoolStrength;
-                if (cool == (double)ERROR_DISPLAY.ERROR_FLAG_NUMBER) return;
+                if (cool == (double)ERROR_DISPLAY.ERROR_FLAG_NUMBER)
+                {
+                    throw new InvalidOperationException(
+                        "Heat strength of zone " + displayNumber + " was not changed: the cool strength stored with it could not be read.");
+                }
                 // Fields 0 and 2 are always written as 0. Example: value 0.75 with cool 1.5 writes
                 // 0 1500 0 3000.
                 string strengthString = "0 " + (value * 2000).ToString() + " 0 " + (cool * 2000.0).ToString();
@@ -524,6 +543,15 @@
 
 
 
+        /// <summary>
+        /// Cool strength of the zone, stored in one packed value together with HeatStrength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On set, when the value is ERROR_FLAG_NUMBER. Nothing is written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// On set, when the current heat strength cannot be read. Nothing is written.
+        /// </exception>
         public double CoolStrength
         {
             get
@@ -543,8 +571,17 @@
             }
             set
             {
+                if (value == (double)ERROR_DISPLAY.ERROR_FLAG_NUMBER)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Cool strength of zone " + displayNumber + " was not changed: the new value is the error flag, not a strength.");
+                }
                 double heat = HeatStrength;
-                if (heat == (double)ERROR_DISPLAY.ERROR_FLAG_NUMBER) return;
+                if (heat == (double)ERROR_DISPLAY.ERROR_FLAG_NUMBER)
+                {
+                    throw new InvalidOperationException(
+                        "Cool strength of zone " + displayNumber + " was not changed: the heat strength stored with it could not be read.");
+                }
                 // Mirrors the HeatStrength setter with the roles swapped: heat is read again and
                 // kept, and value fills field 3.
                 string strengthString = "0 " + (heat * 2000).ToString() + " 0 " + (value*2000.0).ToString();
